A player can give a cat a custom name in the profile panel, but can never get the cat's default name back. Saving an empty field deliberately keeps the earlier custom name. So once a cat has been renamed, the localized default name is lost for good, unless the player retypes it by hand, and a retyped name stays pinned to one language. The panel should offer a way to drop the custom name and show the default again. It should also only offer that when the open cat actually has a custom name.

Every Enable method works the same way. It takes the characters after the fifth from the sprite name and parses them into ImageID. If PlayerPrefs has "CUSTOMNAME_" + ImageID, that value fills TextArea. Otherwise the localized name at row ImageID - 1 does. SaveNameChange writes the field back under the same key, but only when the text is not string.Empty. It then asks Cat.maincat to refresh its name. Nothing anywhere deletes that key. GetCatName applies the same rule, so once a key exists every caller shows the custom name permanently.

The empty-field rule is the cause. It is a sensible guard against storing a blank name, and I do not want to loosen it. But it also closes the only obvious route back to the default. Take a sprite name whose characters after the fifth are 12. Today, opening it gives ImageID 12 and looks up "CUSTOMNAME_12". With no key, the field shows the name at row 11. If the player saves "Whiskers", that key now holds "Whiskers". Clearing the field and saving again leaves "Whiskers" in place, and there is no other entry point that touches the key.

I will add a public ResetNameChange method for a UI button to call. It deletes "CUSTOMNAME_" + ImageID and puts the localized name for row ImageID - 1 back into TextArea. It then calls Cat.maincat.UpdateCatName() under the same null check SaveNameChange already uses. Because GetCatName falls back to the localized row when the key is missing, the main cat's name will probably come back to the default through that refresh with no further change. For the example above, after a reset "CUSTOMNAME_12" no longer exists, the field shows row 11 again, and GetCatName returns the localized name.

I considered changing SaveNameChange instead, so that an empty field means "reset". That would silently change what an empty save does today, and the comment there promises the opposite. A separate action keeps the current save behaviour exactly as it is. It also gives the player an explicit choice rather than a hidden one.

To show the option only when it means something, I will add an optional ResetNameButton GameObject field. A small private RefreshResetNameButton sets its active state from PlayerPrefs.HasKey for the current ImageID. All three Enable methods call it once ImageID is known. SaveNameChange calls it after a successful SetString, so the button appears as soon as a custom name exists. ResetNameChange calls it after the delete, so the button hides again. The field is optional on purpose: the scene builder assigns only ProfileImage, TextArea and BioArea. With a null check, a panel built without the button behaves exactly as it does now.

ImageID is 0 until a panel has been opened. A reset in that state would compute row -1 and touch "CUSTOMNAME_0", so ResetNameChange returns early when ImageID is 0. I will extend the ImageID summary to say the reset reads it too. Resetting a cat that has no custom name is harmless: DeleteKey on a missing key does nothing. The field is still refilled with the default, which throws away any unsaved typing, and that is what a reset should do. Setting TextArea.text from code does not raise an end-edit event. If SaveNameChange is wired to end-edit, as is probably the case, the reset will not immediately save the default back as a custom name. That wiring still has to be checked in the scene.

The Enable methods keep their order of effects. The refresh sits next to the existing lookups, before the panel is activated, so the button is already in the right state when the panel appears. The EnableBioNoDrag early returns for items and swipes still happen before any of this, so a swipe never toggles the button. GetCatName and its callers are unchanged, and the stored key format stays "CUSTOMNAME_" + ID, so saved names from earlier sessions keep working.

A test should open a cat through EnableBio, save a name, and then call ResetNameChange. It should check that PlayerPrefs no longer has the key and that TextArea and GetCatName both return the localized row. It should also check that an assigned ResetNameButton is active after the save and inactive after the reset. A second case should call ResetNameChange before any Enable call and check that no key is touched.

@@ -12,13 +12,20 @@
 public class BioManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by each Enable method and read by SaveNameChange; it is 0 until a panel has been opened.
+    /// Set by each Enable method and read by SaveNameChange and ResetNameChange; it is 0 until a
+    /// panel has been opened.
     /// </summary>
     private int ImageID;
 
     public Image ProfileImage;
     public InputField TextArea;
     public Text BioArea;
+
+    /// <summary>
+    /// Optional button that restores the default name; it is shown only while the open cat has a
+    /// saved custom name.
+    /// </summary>
+    public GameObject ResetNameButton;
 
     public void EnableBio(Image iImage)
     {
@@ -29,6 +36,8 @@
         // with five leading characters followed by 12 gives ID 12.
         ImageID = int.Parse(TempName.Substring(5, TempName.Length - 5));
         ProfileImage.sprite = iImage.sprite;
+
+        RefreshResetNameButton();
 
         // A saved custom name wins over the localized default name.
         if (PlayerPrefs.HasKey("CUSTOMNAME_" + ImageID))
@@ -82,6 +91,8 @@
         }
         BioArea.text = LocalizeText.GetTextOnRowBIO((Cats.rowIds)ImageID - 1);
 
+        RefreshResetNameButton();
+
         gameObject.SetActive(true);
     }
     public void EnableBio(SpriteRenderer iImage)
@@ -106,6 +117,8 @@
         BioArea.text = LocalizeText.GetTextOnRowBIO((Cats.rowIds)ImageID - 1);
 
         Debug.Log((Cats.rowIds)ImageID - 1);
+
+        RefreshResetNameButton();
 
         gameObject.SetActive(true);
     }
@@ -135,6 +148,7 @@
         if (iString.text != string.Empty)
         {
             PlayerPrefs.SetString("CUSTOMNAME_" + ImageID, iString.text);
+            RefreshResetNameButton();
         }
 
         if(Cat.maincat!=null)
@@ -142,4 +156,33 @@
             Cat.maincat.UpdateCatName();
         }
     }
+
+    /// <summary>
+    /// Drops the saved custom name of the open cat so the localized default name shows again.
+    /// </summary>
+    public void ResetNameChange()
+    {
+        // ImageID stays 0 until a panel has been opened, and ID 0 would read row -1.
+        if (ImageID == 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey("CUSTOMNAME_" + ImageID);
+        TextArea.text = LocalizeText.GetTextOnNameBIO((Cats.rowIds)ImageID - 1);
+        RefreshResetNameButton();
+
+        if(Cat.maincat!=null)
+        {
+            Cat.maincat.UpdateCatName();
+        }
+    }
+
+    private void RefreshResetNameButton()
+    {
+        if (ResetNameButton != null)
+        {
+            ResetNameButton.SetActive(PlayerPrefs.HasKey("CUSTOMNAME_" + ImageID));
+        }
+    }
 }
